Saving job titles silently throws away some of the user's work. When a row whose stored kind is 2 has been modified, the save puts its old values back and finishes as if everything had been written, so a screen has no way to tell the user that a change was refused.

After a save, callers should be able to find out which rows were put back and, for each affected column, the value that was kept and the value that was dropped. Reloading the dictionary should clear that information. Which rows are protected, and what gets written, must stay as it is.

Save starts by going through the table and calling RejectChanges on every row that is in the Modified state and whose original kind equals 2. The rule itself looks deliberate: the comment above the loop spells out that such a row is rolled back and that the user's change is lost. What is missing is any trace of it. Save returns void, raises nothing for this case, and RejectChanges discards the current values, so once the loop has passed there is nothing left to inspect.

A concrete case shows the effect. Take a stored row with name "Nauczyciel" and kind 2, and let the user rename it to "Wychowawca". Under the present lines the row is Modified, its original kind is 2, so it is rejected. Its name is "Nauczyciel" again, its state is Unchanged, and Save ends normally. A caller that wants to say "this title cannot be changed" would have to snapshot the table beforehand and repeat the kind rule itself, which puts knowledge of this model into the wrong place.

The information has to be gathered inside that loop, just before RejectChanges, because only then do both the Original and the Current version of each value exist. I compare the two versions column by column and keep an entry for every column that differs: the row, the column name, the value that stays and the value that is dropped. In the example this gives one entry, for the name column, with "Nauczyciel" as saved and "Wychowawca" as discarded. If the user had also moved the kind from 2 to 0, there would be a second entry with 2 and 0, since the filter looks at the original kind and still catches the row.

I considered throwing an exception when a protected row has been touched. That would make the rule loud, but it would also stop the other, legitimate changes from being saved and would break callers for whom Save succeeds today. Changing the return type of Save is no better: it is an override, so its signature belongs to the base class, and the other dictionary models probably have nothing comparable to report. A read-only property on this model leaves every present caller untouched and is there for a view model that wants it.

I also thought about publishing the model-changed notification after a rollback, so that views would refresh. In Load that call follows a fill of the table, and listeners probably treat it as a reload. Sending it from the middle of a save, while the caller's transaction may still be open, could trigger work nobody expects. Reporting what was dropped and letting the caller decide is the calmer choice.

Timing matters in two places. In Save the property is assigned after the loop and before the adapter is created, because the rows have been rolled back in memory by that point whatever happens next. If Update then throws, the report still matches the state of the table. In Load the report is emptied after Fill and before PublishModelChanged, so a listener reacting to the reload does not find entries that refer to rows from before it. If Fill itself throws, the last report simply stays.

The report describes the latest Save only. A second Save straight after the first finds the protected row Unchanged and therefore leaves an empty report, so a caller has to read it before saving again. I prefer that to accumulating entries, which would need an explicit way to acknowledge them and could show the user the same refusal twice. Each Save builds a new list rather than clearing the old one, so a caller that kept a reference to an earlier report does not see it change underneath.

A row can be Modified without any value being different, for instance after SetModified. Such a row is still rejected exactly as now, but it contributes no entry, because nothing the user typed was lost. An empty database value shows up as DBNull.Value, which is how the row indexer returns it, and I pass it on unconverted so that the caller can tell empty from an empty string. Added and deleted rows stay outside the filter and hence outside the report.

The entry type is a small sealed class with get-only properties rather than a positional record, which keeps it independent of the runtime support that init-only setters need. The list types get an explicit using directive. The comment in Save also has to say that the dropped values are now remembered, since its current wording ends with the change being lost.

A test can work on the table alone up to the rollback, but Save needs a connection for Update, so it probably belongs with the tests that already write job titles through an adapter. It should pin down that a renamed kind 2 row goes back to its old name and yields one entry with both values, that a renamed kind 0 row is written and yields none, that a second Save empties the report, and that Load does too. Whether the edit screen then shows a message is a separate step in its view model.

@@ -8,6 +8,7 @@
  */
 using KDictionaries.Database.KDictionariesDataSetTableAdapters;
 using BridaZa.Stuff.Providers.Database;
+using System.Collections.Generic;
 using System.Data;
 using static KDictionaries.Database.KDictionariesDataSet;
 using KDictionaries.Models.Initialization;
@@ -15,6 +16,29 @@
 
 namespace KDictionaries.Models
 {
+    /// <summary>
+    /// One column value that Save refused to write because the row is protected.
+    /// </summary>
+    public sealed class DiscardedJobTitleEdit
+    {
+        public DiscardedJobTitleEdit(dict_job_titleRow row, string columnName, object savedValue, object discardedValue)
+        {
+            Row = row;
+            ColumnName = columnName;
+            SavedValue = savedValue;
+            DiscardedValue = discardedValue;
+        }
+
+        public dict_job_titleRow Row { get; }
+
+        public string ColumnName { get; }
+
+        // Both values come straight from the row, so an empty one is DBNull.Value.
+        public object SavedValue { get; }
+
+        public object DiscardedValue { get; }
+    }
+
     public class JobTitlesModel : KDictionaryModel<dict_job_titleRow>
     {
         public override DataTable DictTable
@@ -31,6 +55,12 @@
 
         public dict_job_titleDataTable Table { get; private set; }
 
+        /// <summary>
+        /// The values that the latest Save rolled back instead of writing. Empty when nothing was
+        /// refused, and emptied again by Load.
+        /// </summary>
+        public IReadOnlyList<DiscardedJobTitleEdit> DiscardedEdits { get; private set; } = new List<DiscardedJobTitleEdit>();
+
         public override void Load(IConnectionParameters conn)
         {
             var adapter1 = new dict_job_titleTableAdapter();
@@ -40,6 +70,9 @@
             using (adapter1)
                 adapter1.Fill(Table);
 
+            // The old entries refer to rows from before the reload, so listeners must not see them.
+            DiscardedEdits = new List<DiscardedJobTitleEdit>();
+
             PublishModelChanged();
         }
 
@@ -47,11 +80,19 @@
         public override void Save(IConnectionParameters conn)
         {
             // Before writing, every modified row whose original kind value equals the boxed int 2
-            // is rolled back to its original values, so Update skips it and the edit is lost.
+            // is rolled back to its original values, so Update skips it. The refused values are
+            // kept in DiscardedEdits.
             // Added rows have no original version and deleted rows are not modified, so neither is
             // affected by this filter.
+            var discarded = new List<DiscardedJobTitleEdit>();
             foreach (var row in Table.AsEnumerable().Where(row => row.RowState == DataRowState.Modified && Equals(row["kind", DataRowVersion.Original], 2)))
+            {
+                CollectEdits(row, discarded);
                 row.RejectChanges();
+            }
+
+            // Set before Update: the rows are already rolled back, even if Update throws.
+            DiscardedEdits = discarded;
 
             var adapter1 = new dict_job_titleTableAdapter();
             adapter1.Connection = conn.Connection;
@@ -59,6 +100,20 @@
 
             using (adapter1)
                 adapter1.Update(Table);
+        }
+
+        // Must run before RejectChanges, which drops the current values. Columns that hold the
+        // same value in both versions are left out.
+        private void CollectEdits(dict_job_titleRow row, List<DiscardedJobTitleEdit> edits)
+        {
+            foreach (DataColumn column in Table.Columns)
+            {
+                var saved = row[column, DataRowVersion.Original];
+                var current = row[column, DataRowVersion.Current];
+
+                if (!Equals(saved, current))
+                    edits.Add(new DiscardedJobTitleEdit(row, column.ColumnName, saved, current));
+            }
         }
 
         public override dict_job_titleRow AddNewDirtyRow()
